For a triangle we can sum a per-vertex quantity with one common scale, but we cannot evaluate it at a query point. ComputeSegmentRatio gives only two coefficients, and there is no way to sum the vertex segments with a separate weight each. Callers should be able to ask for all three vertex weights and apply them to the vertex segments.

The weights must also be right when the edge between the first two vertices is the shortest. There the first coefficient comes out wrong today, so existing callers will see corrected values in that case. Everything else stays as it is by default.

The helpers here cover two halves of a job that never meet. One adds up the matrix segments of a triangle's three vertices and scales the sum by the class Coefficient, so every vertex counts the same. The other, ComputeSegmentRatio, expresses a query point as coefficients along two edges. What a mesher wants from such a pair is the value of a vertex field at the point, and that needs one weight per vertex and a sum that honours each of them.

The missing weight is cheap to obtain. The coefficients run along the edges from the third vertex, so once they are final the third vertex takes one minus both. A caller could do that subtraction itself, but the start of the method clears only result[0]. Somebody working from the outside would have to know which entries each early exit has written, and that knowledge belongs inside the method.

I make the third weight opt-in through a trailing parameter, allWeights, which defaults to false. Deciding by the size of result would be shorter, but a caller that passes a longer vector today would suddenly find its third entry overwritten. With the flag, existing calls still compile, and the extra writes happen only on request. The one thing I have to check is that nobody binds the method to a delegate, since an optional parameter does not help there; that seems unlikely for a generic method with a ref argument.

With the flag set, I clear result[1] and result[2] next to the existing clearing of result[0]. That handles the early exits in one place: a point on the first vertex ends with 1, 0, 0, and a point on the second with 0, 1, 0, because each exit puts a 1 in its own slot. The alternative is to fill the remaining entries separately in each branch, which is more code and easier to get wrong later.

Before I can offer these weights I have to deal with the swap. When the third difference is the shortest, the code does t = v, and further down it writes the point's offset from the third vertex into v. vector_fixed is written through by-value parameters here, result of the summing helper being one example, so the assignment shares storage and does not copy. The later write therefore destroys the edge that t is supposed to hold, after dt has already been computed from it.

Take vertices (0,0), (1,0), (0,2) and the point (0.25,0.5). The edge between the first two has length 1, the others 2 and about 2.24, so the swap happens and dt is 2. The point's offset is (0.25,-1.5), and t now holds that as well. Assuming the solver applies the usual two-by-two rule, it yields 0 and 0.25, and undoing the swap gives -0.25 and 0.25. The correct pair is 0.5 and 0.25. With the edge kept intact the solve gives 0.75 and 0.25, the swap correction gives 0.5 and 0.25, and the third weight is 0.25. Those weights reproduce the point exactly.

The smallest cure is to give v new storage inside the swap branch. Nothing reads the old v after that point except through t, and the comment about v being reused stays true. Copying the edge into t element by element would work too, but it says less clearly what goes wrong. This does alter results for present callers whose first two vertices form the shortest edge. That is intended, because a third weight derived from a wrong first one would be worthless. dt itself does not change, since it is taken before the overwrite.

For an ordinary case, take (1,0), (0,1), (0,0) and the point (0.25,0.25). No swap happens, dt is 1, and the coefficients are 0.25 and 0.25, as now. With the flag, the third entry becomes 0.5. If the vertices carry 10, 20 and 30, the existing helper returns Coefficient times 60 wherever the point lies, while the weighted sum gives 2.5 plus 5 plus 15, which is 22.5.

The weighted sum becomes its own method, AddWeightedContributions, and not a nullable argument on the existing one. That leaves the existing helper alone and does not depend on whether vector_fixed can be null. It reads the three weights before the loop and overwrites result, with result.size() setting the number of entries just as in its neighbour. A point outside the triangle gets a negative weight somewhere, so the sum extrapolates; I leave that to the caller, who can inspect the weights.

A degenerate triangle still returns 0 before the division, and with the flag its weights all stay at zero, so the caller has to look at the return value before trusting the sum. Tests should pin both worked examples, with the swapped one checked with and without the flag. They should also start from a result filled with junk and cover a match on the first and on the second vertex, a point on the third vertex expecting 0, 0, 1, and collinear vertices. One more should confirm that without the flag a third entry is left untouched.

@@ -1,9 +1,10 @@
 /*
- * Two static helpers work on a triangle whose three vertex indices sit side by side in an index
+ * Three static helpers work on a triangle whose three vertex indices sit side by side in an index
  * vector, starting at offset. One adds up the three vertices' matrix segments and scales the sum
- * by the class Coefficient. The other builds 2D edge vectors from the vertex columns and takes
- * their cross product. It then writes the query point as coefficients along two edges and returns
- * the cross product.
+ * by the class Coefficient. A second adds up the same segments with a separate weight for each
+ * vertex. The third builds 2D edge vectors from the vertex columns and takes their cross product.
+ * It then writes the query point as coefficients along two edges, on request together with the
+ * weight of the third vertex, and returns the cross product.
  */
 using devDept.Meshing;
 
@@ -24,7 +25,25 @@
         return;
     }
 
-    public static double ComputeSegmentRatio<T>(dense2D<T> points, uint offset, vector_fixed<T0> indices, vector_fixed<T> point, ref vector_fixed<T> result) where T : new() //signed cross product of two triangle edges
+    // The weights follow the order of the three indices. Those that ComputeSegmentRatio writes with
+    // allWeights set can be passed as they are, which gives the vertex field at the query point.
+    public static void AddWeightedContributions<T>(matrix_fixed<T> matrix, uint offset, vector_fixed<T0> indices, vector_fixed<T> weights, vector_fixed<T> result) where T : new() //sum of the three vertex segments, each with its own weight
+    {
+        uint index;
+        // As above, each vertex segment needs at least result.size() entries.
+        uint count = result.size();
+        uint first = (dynamic)indices[offset];
+        uint second = (dynamic)indices[offset + 1];
+        uint third = (dynamic)indices[offset + 2];
+        var firstSegment = matrix.seg(first); var secondSegment = matrix.seg(second); var thirdSegment = matrix.seg(third);
+        dynamic firstWeight = weights[0]; dynamic secondWeight = weights[1]; dynamic thirdWeight = weights[2];
+        for (index = 0; index < count; index++)
+            result[index] = firstWeight * firstSegment[index] + secondWeight * secondSegment[index] + thirdWeight * thirdSegment[index];
+        return;
+    }
+
+    // With allWeights set, result needs three entries and receives one weight per vertex.
+    public static double ComputeSegmentRatio<T>(dense2D<T> points, uint offset, vector_fixed<T0> indices, vector_fixed<T> point, ref vector_fixed<T> result, bool allWeights = false) where T : new() //signed cross product of two triangle edges
     {
         uint vtxi = (dynamic)indices[offset]; uint vtxj = (dynamic)indices[offset + 1]; uint vtxk = (dynamic)indices[offset + 2];
 
@@ -40,10 +59,12 @@
         var f = VectorMath2.VectorNorm<T>(s); var g = VectorMath2.VectorNorm<T>(t); var h = VectorMath2.VectorNorm<T>(v);
 
         // If the third difference is strictly shorter than both others, it takes t's place, and vt
-        // records the swap.
+        // records the swap. v then gets new storage, because it is written to again further down
+        // and t must keep the edge.
         if (h < f && h < g)
         {
             t = v; g = h; vt = true;
+            v = new vector_fixed<T>(2);
         }
 
         // This is the 2D cross product. For s=(1,0) and t=(0,1) it gives 1*1-0*0=1, and its sign
@@ -52,6 +73,12 @@
 
         dynamic value = 0d;
         result[0] = value;
+        // Clearing the other two weights here leaves no stale entry behind on the early returns.
+        if (allWeights)
+        {
+            result[1] = value;
+            result[2] = value;
+        }
         // A point that matches the first or second vertex returns early with a 1 in that slot,
         // skipping the solve.
         if (VectorMath.AreLeadingPairsEqual<T>(0, point, ij, points))
@@ -67,11 +94,12 @@
             return dt; //returns early.
         }
         // Collinear or coincident vertices give a dt of zero, and returning here avoids dividing
-        // by zero.
+        // by zero. With allWeights set, all three weights are zero in this case.
         if (dt == 0)
             return 0;
         var dx = 1 / dt;
-        // v is reused to hold the point's offset from the third vertex.
+        // v is reused to hold the point's offset from the third vertex. It never shares storage
+        // with t at this point.
         VectorMath.SubtractDenseRowsIntoVector<T>(0, point, kj, points, 0, v);
 
         dynamic s1 = s[0]; dynamic s2 = s[1]; dynamic t1 = t[0]; dynamic t2 = t[1]; dynamic v1 = v[0]; dynamic v2 = v[1]; dynamic n0; double r0 = 0, r1 = 0;
@@ -87,6 +115,11 @@
             result[0] = n0 - result[1];
         }
 
+        // The three weights add up to one, so the third vertex takes what the other two leave. This
+        // has to wait until the swap is undone.
+        if (allWeights)
+            result[2] = 1d - (dynamic)result[0] - result[1];
+
         return dt;
     }
 }
